On the home address step of onboarding, the confirm button accepts any non-empty text as a postal code, so "2801" or "abc" moves on to the next screen with an address that cannot be right. Confirming should only be possible when the postal code is a plausible Spanish one: five digits starting with a real province number. Typing slips then get fixed while the user is still on the form.

The format check behind the confirm button looks only at Municipio and Direccion. Its comment says the postal code is left to CanExecuteConfirmarCommand, and the comment there admits that only its presence is tested, not its content. So the postal code is the one typed field whose shape nobody on this screen examines, although it has the strictest shape of all. That is the gap I want to close.

A Spanish postal code is five digits, and the first two are the province number, running from 01 to 52. I check exactly that, in a small helper called from DatosFormatoValido. That method is the right home because CanExecuteConfirmarCommand already requires valid formats on both of its branches, so Android and iOS get the rule from one place and neither condition has to grow. Asking _validationService for this would also fit, but I don't know of a postal code check there, and extending that service would reach into other files for a rule only this form needs so far.

Take a form that is otherwise complete. With "2801" the present format check never looks at the value, and since it is not empty it does not hold the button back; under the new rule its length is four, so the format is invalid and confirming is disabled. "28013" is accepted today and stays accepted, because it has five digits and its prefix is 28. "99999" has the right length, but its prefix is 99, so it is now refused, and "00123" fails at the other end with a prefix of 0.

The helper has to cope with null, since the surrounding condition guards only Municipio and Direccion; a null code simply counts as invalid, which matches the existing rule that it must be present. I compare against '0' to '9' rather than using char.IsDigit, which also accepts digits from other scripts. That comparison runs before the prefix is parsed, so int.Parse only ever sees two plain digits. Surrounding spaces are not forgiven: "28013 " has six characters and is refused. I prefer that to accepting it quietly, because the value would probably travel onwards with the space still in it. The cost is that a prefilled code with stray spaces needs correcting by the user.

I am deliberately not comparing the prefix with the chosen province. That would need a dependable mapping from province names to numbers, and whether the manager's data offers one still has to be checked. Both comments have to change, since each describes the postal code as unchecked for format. Tests should pin the prefix limits, with "01001" and "52001" accepted and "00123" and "53001" refused, along with null, four and six characters, and a letter among the five, each with every other field valid so that only the postal code decides the outcome.

@@ -150,16 +150,47 @@
                 async () => await ExecuteConfirmarCommand(),
                 () => CanExecuteConfirmarCommand()));
 
+        private const int LongitudCodigoPostal = 5;
+        private const int PrefijoProvinciaMinimo = 1;
+        private const int PrefijoProvinciaMaximo = 52;
+
+        /// <summary>
+        /// A Spanish postal code has five digits, and the first two are the province number, from
+        /// 01 to 52. Spaces are not trimmed, so "28013 " fails. The prefix is not compared with the
+        /// selected province.
+        /// </summary>
+        bool CodigoPostalValido(string codigoPostal)
+        {
+            if (codigoPostal == null || codigoPostal.Length != LongitudCodigoPostal)
+            {
+                return false;
+            }
+
+            if (codigoPostal.Any(c => c < '0' || c > '9'))
+            {
+                return false;
+            }
+
+            int prefijo = int.Parse(codigoPostal.Substring(0, 2));
+            return prefijo >= PrefijoProvinciaMinimo && prefijo <= PrefijoProvinciaMaximo;
+        }
+
         /// <summary>
         /// Municipio must pass ValidarNombrePersona. Direccion must contain no invalid character
         /// and must not be blank after trimming; for example, "   " trims to empty and fails.
-        /// Province and postal code are not checked here but in CanExecuteConfirmarCommand.
+        /// CodigoPostal must pass CodigoPostalValido. Province is not checked here but in
+        /// CanExecuteConfirmarCommand.
         /// </summary>
         bool DatosFormatoValido()
         {
             bool res = true;
             if (Municipio != null && Direccion != null)
             {
+                if (!CodigoPostalValido(CodigoPostal))
+                {
+                    res = false;
+                }
+
                 if (!_validationService.ValidarNombrePersona(Municipio))
                 {
                     res = false;
@@ -219,7 +250,7 @@
         /// <summary>
         /// Both branches need valid formats and non-empty province, municipality, postal code and
         /// street. Android also rejects the literal "Selecciona provincia" that LoadColecciones
-        /// adds there. The postal code's content is not validated, only its presence.
+        /// adds there. The postal code's format is covered by DatosFormatoValido.
         /// </summary>
         bool CanExecuteConfirmarCommand()
         {
